When a workflow question is saved, each of its six true/false settings (active, required, no numeric maximum, no numeric minimum, date between, toggle default) spells out its own column entry, with the same integer type and the same choice between "1" and "0". The rule for storing a yes/no value is therefore written six times, and one copy can drift from the others unnoticed. Please have that rule stated in one place and used for all six settings. Column names, column order and stored values must stay exactly as they are, so existing databases and callers notice nothing.

The insert that CreateWorkFlowQuestion sends is one long list of column entries. Six of them store a boolean: "Active", "Required", "numeric_nomax", "numeric_nomin", "datetime_between" and "toggle_default". Each is a KeyValuePair holding the column name and a fresh SQLData, whose DataType is DataType.Integer and whose Value is the property put through a conditional that yields "1" or "0". Only the name and the property differ from one to the next.

The length of the list is not the real trouble, since a table with many columns needs many entries. What bothers me is that these six carry a decision, namely how a boolean becomes text for an integer column, and the decision is copied each time. If one copy were given DataType.Text, or had its "1" and "0" the wrong way round, it would still compile and would look almost identical to its neighbours. A reader has to compare eight lines, six times over, to be sure the entries agree.

So I want one small method that takes a column name and a bool and returns the finished entry. I call it CreateFlagColumn and make it private and static, because it needs nothing from the instance and nobody outside the class has a reason to call it. Each of the six entries then shrinks to a single call naming the column and the property, which is exactly the information that varies.

I considered a broader helper that builds any column entry from a name, a data type, a value and a parameterized marker. It would shorten the whole list, but its calls would carry several positional arguments and it would hide no rule, because every caller would still convert its own value. The boolean entries are the ones where a conversion is repeated word for word, so they gain the most, and the text and number entries can stay spelled out.

I also considered keeping the entries and only swapping the conditional for a library conversion. Calling ToString on a bool is plainly wrong here, as it gives "True" or "False" for a column declared as an integer. Convert.ToInt32 followed by ToString does give "1" or "0", but the surrounding entry would still be written six times, and the reader would have to know that conversion to see the stored form. The explicit conditional is clearer, so it moves into the method as it is.

Take a question whose Active is true. Today the entry has the key "Active", DataType.Integer and the Value "1". Under the new code CreateFlagColumn("Active", question.Active) receives true and returns the key "Active", DataType.Integer and the Value "1". Now take NumericNoMaximum as false: today the key is "numeric_nomax" and the Value is "0", and the call with false gives the same pair. A bool has only these two values, so the two cases cover everything the method can be asked to do.

The column names need care because they mix styles: "Active" and "Required" are capitalised, while "numeric_nomax" and "toggle_default" use lower case with underscores. The method must hand the name through untouched. I don't want it deriving a name from the property or normalising case, because the names probably have to match the live table and any cleverness there could break the insert. Each call therefore keeps the literal that stands in the entry now.

Two of the flags are phrased negatively. NumericNoMaximum being true means there is no maximum, and it is stored as "1" in "numeric_nomax"; NumericNoMinimum works the same way with "numeric_nomin". It would be easy to "tidy" that polarity while passing through, and it would be wrong. The method stores the bool it is given and attaches no meaning to it, so both properties go in as they are, without negation.

The entries stay at their present positions in the list, so the order of columns does not move. None of the six sets Parameterized today, and the method doesn't set it either, which leaves that property of SQLData at whatever default it has. Every call creates its own SQLData, just as each entry does now, so no two columns share an object. The properties are still read while the list is being built, at the same point in the sequence as before.

Callers have nothing to adapt to. Saving a workflow calls CreateWorkFlowQuestion for an item after its old question is removed, or when its Id is not positive, and stores the returned number in item.Id. The signature and the way that number comes about are outside this work. Because the class is partial, I still have to check that no other part already declares a CreateFlagColumn taking a string and a bool; if one did, the compiler would reject the duplicate at once.

The compiler also helps with the arguments: a string and a bool cannot be swapped by accident. What it cannot catch is a name paired with the wrong property, and the likeliest slip is between "numeric_nomax" and "numeric_nomin", which sit next to each other and differ by two letters. I pair those two deliberately and keep the comment above each entry, where there is one, so the property name remains beside the column name for anyone checking.

A test should go through the public insert, since the method is private and the stored row is what matters. I would save one question with Active, NumericNoMaximum and DatetimeBetween true and Required, NumericNoMinimum and ToggleDefaultValue false, then read the six columns and expect 1, 1, 1 and 0, 0, 0 respectively. A second question with every flag reversed should give the opposite. Having the two numeric flags differ in both rows is what exposes a swapped pair, which a question with all flags equal would let through.

@@ -62,14 +62,7 @@
                             Columns = new List<KeyValuePair<string, SQLData>>()
                             {
                                 // Active
-                                new KeyValuePair<string, SQLData>(
-                                    "Active",
-                                    new SQLData()
-                                    {
-                                        DataType = DataType.Integer,
-                                        Value = question.Active ? "1" : "0",
-                                    }
-                                ),
+                                CreateFlagColumn("Active", question.Active),
                                 // Default
                                 new KeyValuePair<string, SQLData>(
                                     "Default",
@@ -140,14 +133,7 @@
                                     }
                                 ),
                                 // Required
-                                new KeyValuePair<string, SQLData>(
-                                    "Required",
-                                    new SQLData()
-                                    {
-                                        DataType = DataType.Integer,
-                                        Value = question.Required ? "1" : "0",
-                                    }
-                                ),
+                                CreateFlagColumn("Required", question.Required),
                                 // SizeMax
                                 new KeyValuePair<string, SQLData>(
                                     "SizeMax",
@@ -222,23 +208,9 @@
                                     }
                                 ),
                                 // NumericNoMaximum
-                                new KeyValuePair<string, SQLData>(
-                                    "numeric_nomax",
-                                    new SQLData()
-                                    {
-                                        DataType = DataType.Integer,
-                                        Value = question.NumericNoMaximum ? "1" : "0",
-                                    }
-                                ),
+                                CreateFlagColumn("numeric_nomax", question.NumericNoMaximum),
                                 // NumericNoMinimum
-                                new KeyValuePair<string, SQLData>(
-                                    "numeric_nomin",
-                                    new SQLData()
-                                    {
-                                        DataType = DataType.Integer,
-                                        Value = question.NumericNoMinimum ? "1" : "0",
-                                    }
-                                ),
+                                CreateFlagColumn("numeric_nomin", question.NumericNoMinimum),
                                 // NumericRegularExpression
                                 new KeyValuePair<string, SQLData>(
                                     "numeric_regularexpression",
@@ -259,14 +231,7 @@
                                     }
                                 ),
                                 // DatetimeBetween
-                                new KeyValuePair<string, SQLData>(
-                                    "datetime_between",
-                                    new SQLData()
-                                    {
-                                        DataType = DataType.Integer,
-                                        Value = question.DatetimeBetween ? "1" : "0",
-                                    }
-                                ),
+                                CreateFlagColumn("datetime_between", question.DatetimeBetween),
                                 // DatetimeDefault
                                 new KeyValuePair<string, SQLData>(
                                     "datetime_default",
@@ -345,14 +310,7 @@
                                         Parameterized = true,
                                     }
                                 ),
-                                new KeyValuePair<string, SQLData>(
-                                    "toggle_default",
-                                    new SQLData()
-                                    {
-                                        DataType = DataType.Integer,
-                                        Value = question.ToggleDefaultValue ? "1" : "0",
-                                    }
-                                ),
+                                CreateFlagColumn("toggle_default", question.ToggleDefaultValue),
                                 new KeyValuePair<string, SQLData>(
                                     "ItemListIds",
                                     new SQLData()
@@ -391,6 +349,26 @@
             }
             // Return
             return result;
+        }
+        /// <summary>
+        /// Builds the column entry for a true/false question property. The value goes into an
+        /// integer column, with true written as "1" and false as "0". The column name is passed
+        /// on unchanged, so it must match the table exactly.
+        /// </summary>
+        /// <param name="name">The name of the column.</param>
+        /// <param name="value">The value to store.</param>
+        /// <returns>The column entry.</returns>
+        private static KeyValuePair<string, SQLData> CreateFlagColumn(string name, bool value)
+        {
+            // Return
+            return new KeyValuePair<string, SQLData>(
+                name,
+                new SQLData()
+                {
+                    DataType = DataType.Integer,
+                    Value = value ? "1" : "0",
+                }
+            );
         }
         /// <summary>
         /// Removes a WorkFlow question from the database.
